AI games always start from the anticlockwise layout, even when the board direction is set to clockwise. A multiplayer game with a clockwise board gets the mirrored layout, but an AI game on the same board does not. Callers need a way to have AI games start from the same layout a multiplayer game would use for the chosen direction. That keeps what the player sees at the start consistent across modes. The current AI behaviour must stay the default, so the existing board setup call keeps producing exactly the layout it gets today.

`GetCheckersInst_Data` first sets all three out arrays to four zeros. It then switches on the play mode. For `MULTI_PLAYER` it switches again on the board direction. `AntiClockWise` gives player 1 the points {0, 11, 16, 18} and player 2 {23, 12, 7, 5}. `ClockWise` swaps these so each index is mirrored. Both use the quantities {2, 5, 3, 5}. The `AI` case ignores `Pr_BoardDirection` completely and copies the anticlockwise literals, and its comment says so. So an AI game with a clockwise board starts from a layout that does not match the board direction a multiplayer game would honour.

The comment shows this is a deliberate choice, so I will not simply change it. The game manager calls the method with the global play mode and board direction and expects today's results. I want an opt-in switch. I will add a trailing optional `bool Pr_AIFollowsDirection = false` after the three out parameters. The default is false, so the existing call still compiles and gets the same arrays. A caller that passes true gets the direction-aware layout for AI games.

There are two ways to give the AI case a direction-aware layout. One is to copy the multiplayer inner switch into the AI case. That would add a fourth and fifth copy of literals that already appear three times. The other is to reuse what the method already computes for `MULTI_PLAYER`. I will take the second. When the flag is set, the AI case calls `GetCheckersInst_Data` with `PlayMode.MULTI_PLAYER` and the same direction. That call cannot recurse again, because the flag only matters in the `AI` branch. It also inherits every multiplayer rule exactly. If the direction matches neither case, the result is four zeros, just as it would be for multiplayer.

Once the AI default and the multiplayer anticlockwise case must agree, keeping their literals in two places invites drift. I will move the anticlockwise layout into one private helper, `GetAntiClockWiseLayout`, with three out parameters. Both the multiplayer `AntiClockWise` case and the non-following AI path will call it. The explanatory comment about 2+5+3+5 and the meaning of entry i moves with the literals. The clockwise case keeps its own literals and its mirroring comment, which stays true. The one cosmetic difference is that the AI copy wrote `7, 5 }` and the multiplayer copy wrote `7, 5}`. The values are identical, so nothing observable changes.

Passing the method's own out parameters on as out arguments, to the helper or to the nested call, is valid C#. Each path assigns all three before returning. The zero initialisation at the top still covers the unmatched multiplayer direction and the default play mode, and those paths are untouched.

Examples. Take AI mode with `ClockWise` and no flag. Today and afterwards this gives player 1 {0, 11, 16, 18}, player 2 {23, 12, 7, 5}, and quantities {2, 5, 3, 5}. The same call with the flag true gives player 1 {23, 12, 7, 5} and player 2 {0, 11, 16, 18}, with the same quantities. That matches a multiplayer clockwise game. AI with `AntiClockWise` gives the anticlockwise layout whether or not the flag is set. Multiplayer results are unchanged for both directions.

The method's summary needs updating. It should still say that unmatched modes or directions give zeros, and it should also describe the new parameter and the AI default. The comment in the AI case becomes conditional. It should describe the following path and keep the "whatever the board direction" wording for the default path.

A test should pin a few things down. AI without the flag returns the anticlockwise arrays for both directions. AI with the flag returns exactly the multiplayer arrays for each direction, including the swapped clockwise arrays. Multiplayer results for both directions are identical to today's. Each result's quantities should sum to 15 per side. The default play mode should still yield three arrays of four zeros.

@@ -21,9 +21,11 @@
 
     /// <summary>
     /// Any mode or direction not matched below leaves all three arrays as four zeros, so no
-    /// checkers are spawned.
+    /// checkers are spawned. AI games use the anticlockwise layout unless Pr_AIFollowsDirection
+    /// is true, in which case they get the same layout a multiplayer game would get for
+    /// Pr_BoardDirection.
     /// </summary>
-    public void GetCheckersInst_Data(AppController_BackGammon.PlayMode Pr_GameMode, AppController_BackGammon.CheckerOrientation Pr_BoardDirection, out int[] Player1_Points, out int[] Player2_Points, out int[] checksInstQty) {
+    public void GetCheckersInst_Data(AppController_BackGammon.PlayMode Pr_GameMode, AppController_BackGammon.CheckerOrientation Pr_BoardDirection, out int[] Player1_Points, out int[] Player2_Points, out int[] checksInstQty, bool Pr_AIFollowsDirection = false) {
         Player1_Points = new int[4];
         Player2_Points = new int[4];
         checksInstQty = new int[4];
@@ -32,12 +34,7 @@
             case AppController_BackGammon.PlayMode.MULTI_PLAYER:
                 switch (Pr_BoardDirection) {
                     case AppController_BackGammon.CheckerOrientation.AntiClockWise:
-                        // The quantities 2+5+3+5 give each side its 15 checkers; entry i of both
-                        // point arrays receives checksInstQty[i] checkers.
-                        checksInstQty = new int[] { 2, 5, 3, 5 };
-
-                        Player1_Points = new int[] { 00/*point number :01*/, 11, 16, 18 };
-                        Player2_Points = new int[] { 23/*point number :24*/, 12, 7, 5};
+                        GetAntiClockWiseLayout(out Player1_Points, out Player2_Points, out checksInstQty);
                         break;
 
                     case AppController_BackGammon.CheckerOrientation.ClockWise:
@@ -55,17 +52,33 @@
                 
                 break;
             case AppController_BackGammon.PlayMode.AI:
-                // AI games always use the anticlockwise multiplayer layout, whatever the board
-                // direction.
-                checksInstQty = new int[] { 2, 5, 3, 5 };
-                Player1_Points = new int[] { 00/*point number :01*/, 11, 16, 18 };
-                Player2_Points = new int[] { 23/*point number :24*/, 12, 7, 5 };
+                if (Pr_AIFollowsDirection) {
+                    // Asked to follow the board direction, AI games take the multiplayer layout
+                    // for that direction, including the zeros for an unmatched one.
+                    GetCheckersInst_Data(AppController_BackGammon.PlayMode.MULTI_PLAYER, Pr_BoardDirection, out Player1_Points, out Player2_Points, out checksInstQty);
+                } else {
+                    // Otherwise AI games use the anticlockwise multiplayer layout, whatever the
+                    // board direction.
+                    GetAntiClockWiseLayout(out Player1_Points, out Player2_Points, out checksInstQty);
+                }
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// The anticlockwise starting layout, shared by multiplayer games and by AI games.
+    /// </summary>
+    void GetAntiClockWiseLayout(out int[] Player1_Points, out int[] Player2_Points, out int[] checksInstQty) {
+        // The quantities 2+5+3+5 give each side its 15 checkers; entry i of both
+        // point arrays receives checksInstQty[i] checkers.
+        checksInstQty = new int[] { 2, 5, 3, 5 };
+
+        Player1_Points = new int[] { 00/*point number :01*/, 11, 16, 18 };
+        Player2_Points = new int[] { 23/*point number :24*/, 12, 7, 5 };
+    }
+
     void Fun() {
 
     }
